A text label ignores its anchor and pixelOffset settings. The transform position always becomes the label's top-left corner, so a label set to be centred or right-aligned lands in the wrong spot, and the offset does nothing. Both settings should be honoured when the label is drawn and when it is hit-tested. Labels anchored upper left with no offset must stay where they are.

UpdateRect turns the transform position straight into the left and top of the rectangle and looks at nothing else. UpdateStyle fills in the font, size and text colour but never an alignment, so a fresh GUIStyle keeps its upper-left default. The component has anchor and pixelOffset as settings, yet neither reaches the rectangle or the style. Whatever a scene puts in them, the text starts at the transform point and runs right and down.

Two things have to agree for an anchor to work. The rectangle must be shifted so that the chosen point of it lies on the transform position, and the text must be aligned to that same point inside the rectangle. Setting only the style would centre the text in a box that still hangs off the position; shifting only the box would leave the text in its upper-left corner. I could instead measure the text with the style and size the rectangle to fit, but that would alter the width and height, which start at 200 by 100 and are carried over on each rebuild, and would tie placement to every text change. ServiceButton, for one, assigns text on this component directly. With matching alignment the fixed box already puts the text's anchor point in the right place.

On a 1920 by 1080 screen, take a transform at 0.5, 0.5 with MiddleCenter and the 200 by 100 box. Today left is 960 and top is 540, so the label sits below and to the right of the centre. With the shift, left is 860 and top is 490, and the box is centred on 960, 540. For the offset, take 0.25, 0.75 with UpperLeft and pixelOffset 10, 20. Today that gives 480 and 270, the same as with no offset; afterwards it gives 490 and 250. I treat a positive y offset as upward, because the transform's y is already read bottom-up, so it is subtracted from top.

The alignment has to be set in both methods. UpdateStyle creates a new GUIStyle, so a font or material change would otherwise drop it. UpdateRect has to set it as well, so that an anchor altered at runtime never moves the box while the text keeps its old alignment. UpdateRect now needs an existing style, and Awake probably builds the style first, which is worth checking. Hit testing works from the same rectangle, so the clickable area moves with the label.

Labels that already carry another anchor or a non-zero offset will move, which is the intent, though any scene that compensated by hand needs a look. A test should pin that UpperLeft with zero offset still gives 480, 270 in the example above, that each of the nine anchors puts the matching point of the box on the transform position, and that a positive y offset raises the label. The comments describing placement need to mention both settings too.

@@ -1,6 +1,7 @@
 /*
  * Draws a text label with immediate-mode GUI at a position taken from the transform, whose x and y
- * are read as fractions of the screen. Awake builds the style and rectangle. Update rebuilds the
+ * are read as fractions of the screen. pixelOffset then moves that position in pixels, y upward,
+ * and anchor picks which point of the label sits on it. Awake builds the style and rectangle. Update rebuilds the
  * style when the font or material reference changes, and rebuilds the rectangle when the transform
  * has changed. HitTest flips the rectangle into bottom-up screen coordinates before testing a
  * point.
@@ -73,14 +74,49 @@
         style.font = font;
         style.fontSize = fontSize;
         style.normal.textColor = color;
+        style.alignment = anchor;
     }
     
     void UpdateRect()
     {
-        // Example: x 0.25 on a 1920-wide screen gives left 480. Because GUI rects grow downward, y
-        // is flipped, so y 0.75 on a 1080-high screen gives top 270. Width and height keep their
-        // previous values, starting at 200 by 100.
-        rect = new Rect(transform.position.x*Screen.width, (1-transform.position.y)*Screen.height, rect.width, rect.height);
+        // Example: x 0.25 on a 1920-wide screen gives 480. Because GUI rects grow downward, y is
+        // flipped, so y 0.75 on a 1080-high screen gives 270. pixelOffset.y points up, so it is
+        // subtracted. Width and height keep their previous values, starting at 200 by 100.
+        float left = transform.position.x*Screen.width + pixelOffset.x;
+        float top = (1-transform.position.y)*Screen.height - pixelOffset.y;
+        
+        // Shift the rect so that its anchor point, not always its top left corner, is at the position.
+        switch(anchor)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                left -= rect.width*0.5f;
+                break;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                left -= rect.width;
+                break;
+        }
+        
+        switch(anchor)
+        {
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.MiddleRight:
+                top -= rect.height*0.5f;
+                break;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                top -= rect.height;
+                break;
+        }
+        
+        // The text has to be aligned to the same point inside the rect.
+        style.alignment = anchor;
+        rect = new Rect(left, top, rect.width, rect.height);
     }
     
     public override bool HitTest(Vector3 v)
